When the output directory option is ticked on the code generation page, the generated files are saved on the UI thread after the background work has finished. The window stops responding for as long as the disk takes, which hurts with many files or a slow or remote directory. Saving should no longer hold up the window, and the folder should still open once everything is written. The choice between directory and editor tabs should be the one in force when generation starts. A file that cannot be saved should be reported in the page's usual error message.

The expensive part of generation already runs in worker_DoWork, but the output does not. worker_RunWorkerCompleted loops over the result and, when CRkPNYS09b is ticked, calls File.WriteAllText for each item. BackgroundWorker raises its completed event on the thread that started it, here the UI thread, so every file creation and write blocks painting and input. On a fast local disk with a couple of files that is barely noticeable. On a mapped drive, or with a longer list, the window freezes just when the work appears to be done.

The writes need nothing from the UI. They use dcyaLtf6Be, which is filled in before the worker starts, and the FileName and Code of each item. So I move the loop to the end of worker_DoWork, straight after ExecuteString returns. The editor tabs cannot follow: CodeForm, MdiParent and the dock panel are controls and belong on the UI thread. That branch stays in the completion handler with its body as it is.

The worker also has to know which kind of output is wanted. Reading CRkPNYS09b.Checked from the worker would touch a control from the wrong thread, and the user could change it mid-run. The worker and the completion handler could then disagree, one writing files and the other opening tabs. The click handler already copies its other choices into fields before RunWorkerAsync, so I follow that pattern. dcyaLtf6Be is set to null first and given the expanded path only when the box is ticked. A non-empty value then means files, anything else means tabs, and both handlers test it the same way. A separate boolean would work too, but it would be a second piece of state to keep in step with the path. Other parts of the class probably do not rely on a leftover path in dcyaLtf6Be, though that is worth a quick search.

Take a directory of D:\Gen, the box ticked, and two items named A.cs and B.cs. Today the worker ends with both held in memory, and then the UI thread writes D:\Gen\A.cs and D:\Gen\B.cs before opening the folder. With the new lines both files exist before the completion handler is entered, and the only work left there is Process.Start on D:\Gen and hiding vJYP74lANm. Paths, contents and overwriting are the same.

Now take a run started with the box unticked and the box ticked while it is running. Today the handler reads the box at the end, so it takes the directory branch with whatever dcyaLtf6Be holds. That is either a path from an earlier run or nothing, in which case no file is written and Process.Start gets no usable path. With the new lines dcyaLtf6Be is null for that run, and the items open as tabs. This is a visible difference, but it honours the choice made when the button was clicked.

Failures change as well. If D:\Gen does not exist, File.WriteAllText throws inside the completion handler today, outside the e.Error check, so the exception escapes on the UI thread. Thrown in worker_DoWork, the same exception arrives as e.Error and goes through ShowErrorMessage, and the folder is not opened. Files saved before the failing one stay on disk, as they do now. The comment above that check says no files are written after an error, which would become false, so it needs rewording, and so does the description at the top of the file.

Two smaller cases need care. A null result must not reach the new loop, because iterating over it would turn a quiet no-output case into an error, so the worker tests for null first. An empty list with a directory set still opens the folder, as today, because that step does not depend on the number of items.

A test, or a manual check, should pin down that both files are on disk before the folder opens, that toggling the box during a run has no effect on it, that an unwritable directory produces the error message, and that an unticked run straight after a ticked one opens tabs and writes nothing. The last one guards the reset to null. btnGenerate_Click stays private with the same signature, so its event wiring is unaffected.

@@ -4,8 +4,8 @@
  * selection changes, the field selections saved for that table are reloaded, both for the
  * single-table form and for the master/detail form. The generate button checks the field lists,
  * saves the settings and copies the option choices into fields. It then starts a BackgroundWorker,
- * which runs WinformUIManager.ExecuteString. When the worker finishes, each generated file is
- * either written to the output directory or opened as a C# editor tab.
+ * which runs WinformUIManager.ExecuteString and, if an output directory was chosen, writes the
+ * generated files there. Otherwise each file is opened as a C# editor tab when the worker finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +218,9 @@
                         BUZa5LXURw = "MastepagePage";
                     }
 
+                    // The output choice is fixed here for the whole run: a null directory means
+                    // that the files are opened as editor tabs instead of being written.
+                    dcyaLtf6Be = null;
                     if (CRkPNYS09b.Checked)
                     {
                         // Environment variables in the configured path are expanded, so
@@ -249,14 +252,26 @@
                             v68PPCmi7g.SelectedColumns, PSLP8QBCy3.SelectedColumns, BUZa5LXURw,
                             AN8PgBodi3.SelectedColumns, QYTP9FWgtF.SelectedColumns, M3oaYDI1yp,
                             (MELNEMEX.Windows.Forms.IProgressCallback)null);
+            // Files meant for the output directory are written here, which keeps the disk work off
+            // the UI thread.
+            if (result != null && !string.IsNullOrEmpty(dcyaLtf6Be))
+            {
+                foreach (FileNameAndCode item in result)
+                {
+                    string filePath = Path.Combine(dcyaLtf6Be, item.FileName);
+                    // WriteAllText creates the file or overwrites an existing file of the same
+                    // name in the output directory.
+                    File.WriteAllText(filePath, item.Code);
+                }
+            }
             // The list is handed through e.Result to worker_RunWorkerCompleted.
             e.Result = result;
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // An exception thrown in worker_DoWork arrives here as e.Error. It is shown, and no
-            // files are written or opened.
+            // An exception thrown in worker_DoWork, a failed file write included, arrives here as
+            // e.Error. It is shown, and nothing is opened. Files already written stay on disk.
             if (e.Error != null)
             {
                 MELNEMEX.Framework.ControlUtil.MessageDialog.ShowErrorMessage(e.Error.Message);
@@ -269,21 +284,16 @@
                 return;
             }
 
-            foreach (FileNameAndCode item in result)
-            {
-                // The same checkbox that chose an output directory in btnGenerate_Click decides
-                // here between writing to disk and opening editor tabs.
-                if (CRkPNYS09b.Checked)
-                {
-                    if (!string.IsNullOrEmpty(dcyaLtf6Be))
-                    {
-                        string filePath = Path.Combine(dcyaLtf6Be, item.FileName);
-                        // WriteAllText creates the file or overwrites an existing file of the same
-                        // name in the output directory.
-                        File.WriteAllText(filePath, item.Code);
-                    }
-                }
-                else
+            if (!string.IsNullOrEmpty(dcyaLtf6Be))
+            {
+                // The worker has already written the files. Starting a process with a directory
+                // path opens that folder in the shell. vJYP74lANm is hidden only in this branch.
+                Process.Start(dcyaLtf6Be);
+                vJYP74lANm.Visible = false;
+            }
+            else
+            {
+                foreach (FileNameAndCode item in result)
                 {
                     CodeForm codeForm = new CodeForm();
                     codeForm.TabText = item.FileName;
@@ -294,14 +304,6 @@
                     codeForm.MdiParent = Portal.gc.MainDialog;
                     codeForm.Show(Portal.gc.MainDialog.dockPanel);
                 }
-            }
-
-            if (CRkPNYS09b.Checked)
-            {
-                // Starting a process with a directory path opens that folder in the shell.
-                // vJYP74lANm is hidden only in this write-to-disk branch.
-                Process.Start(dcyaLtf6Be);
-                vJYP74lANm.Visible = false;
             }
         }
 
